When a resource entry has no text for the current language, the language tables handle it badly, and each table fails in its own way. A phrase shows the placeholder "Default phrase: N". A level or achievement silently loses its name. Worst, a campaign entry without the language adds nothing, so every later campaign name moves one position up and lands on the wrong campaign. Partial translations are common while a language is being added. Missing entries should fall back to the English text. Campaign names should always stay aligned with their entry's position.

All four tables are built the same way. For each element under the root, the Visit method scans that element's children for one whose name equals `_currentLang` and takes its text. None of the scans knows what to do when no child matches, and each falls through differently. `VisitPhrase` leaves the slot holding the "Default phrase: i" placeholder that `GenerateCommon` wrote. `VisitLevel` and `VisitAchievement` add nothing. The callers probably cope with that: `LevelManifestManager` and `AchievementManager` check `ContainsKey` before reading. So the player sees an untranslated or missing name rather than a crash.

`VisitCampaign` is the real bug. `campaignNames` is positional: `LevelManifestManager` assigns `campaignNames[i]` to campaign `i` when the list has more than `i` entries. Take three campaign entries A, B and C where B has no `de` child. Loading "de" today gives the list [A_de, C_de]. Campaign 1 is then named after C, and campaign 2 keeps whatever name it had, because `Count > 2` is false. The loop also adds a name for every matching child. An entry that accidentally has two `de` children therefore pushes the names out of line in the other direction.

The fix I want is one rule shared by all four tables. Take the first child named after the current language. If there is none, take the first child named "en". English is already the default of `GetLanguageFromSystemLanguage`, so it is the language every resource is most likely to be complete in. I'll put the lookup in one private helper that returns the matching node, the English node, or null. Each Visit method then decides only what to do with the result. The English code goes into a private constant, so the helper does not carry a bare literal.

In the same pass over the children, the helper remembers the first "en" child it meets. It returns the current-language child as soon as it finds one, so the current language always wins over English, whatever order the children are in. When `_currentLang` is itself "en", the two checks name the same element and the result is unchanged from today.

For phrases, `VisitPhrase` already takes the first match and breaks, so the helper fits its present behaviour exactly. It gets the English fallback, and it keeps the `index < phrases.Length` guard, so entries past `FinalStringCount` are still ignored. An entry at index 12 with no `ko` child now shows its English text under "ko" instead of "Default phrase: 12". The placeholder survives only when an entry has neither language. The comment in `GenerateCommon` that describes the placeholder has to say that now. I am deliberately not touching the fact that the phrase index counts non-element nodes such as comments. That is a separate matter, and the existing comment already documents it.

For campaigns, every entry must add exactly one name. With the helper, the A/B/C example under "de" becomes [A_de, B_en, C_de], and every campaign gets its own name. An entry with neither language still has to hold its place. Otherwise the shift comes straight back, so it adds an empty string. I considered adding null, but `LevelManifestManager` assigns the value directly to `campaignName`, and a null name is more likely to break text rendering than an empty one. An empty title on one campaign is clearly better than wrong titles on all the later ones. An entry with several children for the current language now contributes only the first, which is the same "first child wins" rule the phrases use. The doc comment on `VisitCampaign` currently describes the shifting as expected behaviour, so it gets rewritten.

For levels, today's loop calls `levelNames.Add` once per matching child. Two children with the same language in one entry therefore throw `ArgumentException`, just as a repeated id across entries does. With the helper, one entry yields at most one `Add`, so the only remaining way to throw is the same id on two entries. That case now throws when both entries resolve to some text, current or English, rather than only when both have the current language. I still want a repeated id to be loud, since it is an authoring error, so I keep `Add`. I'll reword the doc comment so it names only that case and mentions the English fallback. Entries without an `id` are still skipped before any lookup.

Achievements work the same way. The helper picks the language element, and the title and description still come from that element's first two child nodes. The two-children requirement in the doc comment stays true, and now it applies to whichever element was chosen. The "No id" log and the early return stay where they are. `AchievementManager` reads `achievementNames[localId][0]` after `ContainsKey`. Under a partially translated language, such an achievement now gets its English title where today it keeps whatever default it had.

I'm not changing the trigger side. The `currentLang` setter, `Initialize` and `LoadPhrases` already rebuild all four tables on a language change. The fallback happens entirely inside the rebuild, and no stored option or resource format changes. A resource that is fully translated for the current language produces exactly the same tables as before. The only differences appear when an entry lacks the current language or repeats it.

Comparisons still use `lang.Name == _currentLang`. Text nodes and comments have names like "#text" and "#comment", so they never match a language code, and the helper can walk `ChildNodes` just as the old loops did. `VisitPhrase` used to put its rule in an inline comment inside the loop. That comment moves above the helper call and now states both steps of the rule.

A test should load a language whose resources miss one campaign entry, one phrase, one level and one achievement. It should then check four things. The campaign list has one name per entry, and the missing one holds the English text. The phrase slot holds English text rather than the placeholder. `levelNames` and `achievementNames` contain the English values for those ids. The existing check that `campaignNames[0]` equals campaign 0's name should keep passing. A second case should confirm that under "en" nothing changes. A third should confirm that an entry with neither language still adds an empty campaign name, so the campaign after it keeps its own title.

@@ -24,6 +24,10 @@
 	public static Dictionary<string, string[]> achievementNames;
 	
 	private static string _currentLang = string.Empty;
+	/// <summary>
+	/// Language whose text is used for any entry that has no text in the current language.
+	/// </summary>
+	private const string FallbackLang = "en";
 	
 	
 	/// <summary>
@@ -91,8 +95,8 @@
 	}
 	
 	public static void GenerateCommon() {
-		// Each slot first gets "Default phrase: i", so an entry missing for the current language
-		// shows its index, e.g. "Default phrase: 12".
+		// Each slot first gets "Default phrase: i", so an entry with neither the current language
+		// nor English shows its index, e.g. "Default phrase: 12".
 		phrases = new string[(int)Phrases.FinalStringCount];
 		for(int i=0; i<(int)Phrases.FinalStringCount; i++){
 			phrases[i] = "Default phrase: " + i;
@@ -117,16 +121,30 @@
 		}
 	}
 	
-	public static void VisitPhrase(XmlNode node, int index) {
+	/// <summary>
+	/// Returns the first child of node named after the current language. When the entry has no
+	/// such child, returns its first child named after FallbackLang, or null if it has neither.
+	/// </summary>
+	private static XmlNode FindLangNode(XmlNode node) {
+		XmlNode fallback = null;
 		for(int i=0; i<node.ChildNodes.Count; i++) {
 			XmlNode lang = node.ChildNodes[i];
-			// The first child named after the language wins. Entries past FinalStringCount are ignored.
 			if(lang.Name == _currentLang){
-				if(index < phrases.Length) {
-					phrases[index] = lang.InnerText;
-				}
-				break;
-			}
+				return lang;
+			}
+			if(fallback == null && lang.Name == FallbackLang){
+				fallback = lang;
+			}
+		}
+		return fallback;
+	}
+	
+	public static void VisitPhrase(XmlNode node, int index) {
+		// The first child named after the language wins, then the first English one. Entries past
+		// FinalStringCount are ignored.
+		XmlNode lang = FindLangNode(node);
+		if(lang != null && index < phrases.Length) {
+			phrases[index] = lang.InnerText;
 		}
 	}
 	
@@ -150,16 +168,12 @@
 	}
 	
 	/// <summary>
-	/// Adds one name per child matching the language. An entry with no such child adds nothing,
-	/// which shifts every later name one position earlier.
+	/// Adds exactly one name per entry, so every name keeps its entry's position: the current
+	/// language's text, else the English text, else an empty name when the entry has neither.
 	/// </summary>
 	public static void VisitCampaign(XmlNode node) {
-		for(int i=0; i<node.ChildNodes.Count; i++) {
-			XmlNode lang = node.ChildNodes[i];
-			if(lang.Name == _currentLang){
-				campaignNames.Add(lang.InnerText);
-			}
-		}
+		XmlNode lang = FindLangNode(node);
+		campaignNames.Add(lang != null ? lang.InnerText : string.Empty);
 	}
 	
 	public static void GenerateLevels() {
@@ -183,8 +197,8 @@
 	}
 	
 	/// <summary>
-	/// Entries without an id are skipped. Dictionary.Add throws ArgumentException if the same id is
-	/// added twice for the current language.
+	/// Entries without an id are skipped. An entry without the current language takes its English
+	/// name. Dictionary.Add throws ArgumentException if two entries with the same id both have text.
 	/// </summary>
 	public static void VisitLevel(XmlNode node) {
 		string id = "TESTING";
@@ -193,12 +207,10 @@
 		} else {
 			return;
 		}
-		for(int i=0; i<node.ChildNodes.Count; i++) {
-			XmlNode lang = node.ChildNodes[i];
-			if(lang.Name == _currentLang){
-				levelNames.Add(id, lang.InnerText);
-			}
-		}	
+		XmlNode lang = FindLangNode(node);
+		if(lang != null){
+			levelNames.Add(id, lang.InnerText);
+		}
 	}
 	
 	
@@ -224,7 +236,8 @@
 	
 	/// <summary>
 	/// Stores the text of the language element's first two child nodes as a two-item array, so that
-	/// element needs at least two children.
+	/// element needs at least two children. The English element is used when the current language
+	/// has none.
 	/// </summary>
 	public static void VisitAchievement(XmlNode node) {
 		string id = "TESTING";
@@ -234,11 +247,9 @@
 			Debug.Log("No id");
 			return;
 		}
-		for(int i=0; i<node.ChildNodes.Count; i++) {
-			XmlNode lang = node.ChildNodes[i];
-			if(lang.Name == _currentLang){
-				achievementNames.Add(id, new string[] { lang.ChildNodes[0].InnerText, lang.ChildNodes[1].InnerText});
-			}
+		XmlNode lang = FindLangNode(node);
+		if(lang != null){
+			achievementNames.Add(id, new string[] { lang.ChildNodes[0].InnerText, lang.ChildNodes[1].InnerText});
 		}
 	}
 }
